The schema descriptor handles its 66-byte limit badly. When an edit is refused, the descriptor's list is emptied and replaced with copies, so an editor still holding that list or its groups is left with stale objects. Keys stored on a group whose logic is NOKEYS use up the limit even though they are never written to the controller.

A refused edit should change nothing and only notify. The reported size should equal the bytes actually written, so giving such a group a real logic may now be refused. Handing a group its own key list back should be safe. The generated bytes must not change.

There are two problems here, and both come from how the 66-byte limit is policed. One is what happens to the objects when an edit is refused. The other is what the size check actually counts. I want to solve them together, because a reliable refusal needs a size that can be computed before anything is modified.

Today RewriteKeys and SetLogicFromNumRelay both work optimistically. They take a copy of the descriptor, modify the live one, call CntSchArr, and if the result is above 66 they clear the live list and put the copy in its place. The stored values come back, but the identities do not. Anyone who obtained the list earlier now holds an emptied list, and anyone who obtained a group holds one that no longer belongs to the descriptor. In RewriteKeys that detached group even carries the refused keys and logic.

SetLogicFromNumRelay has an extra oddity: after the rollback it still runs sch.LogicType = lt, on the group that was just thrown out of the descriptor. The descriptor itself is right, but a control bound to the old group would show the refused logic. Since this is an editor model, holding on to groups between actions is probably normal, although how each caller does it still has to be checked.

The second problem is the count. CntSchArr adds NumKeys for the -1 group and for every relay without looking at LogicType, while GetPath sets path_size to 0 when the logic is NOKEYS and otherwise takes lst_NumKeys.Count. So the check and the writer disagree for a group that keeps keys with NOKEYS, and they also rely on two different sources for the number of keys.

A concrete case: suppose 38 keys sit on groups with a real logic and relay 5 has NOKEYS with two keys stored. The present count is 26 fixed bytes (25 headers and the terminator) plus 40, which is 66. Giving one key to a so far unused relay 6 with logic AND makes it 67, so the edit is refused. Yet the bytes that would be written are 26 plus 39, which is 65, and they fit. With the new count the edit is accepted.

The consequence is that switching relay 5 from NOKEYS to AND now costs two bytes, taking the array to 67. SetLogicFromNumRelay therefore has to test the size with the new logic already taken into account. At present it tests before assigning the logic, which is harmless only because the stored keys were counted all along. If I corrected the count and left that order alone, the method would accept a descriptor that GeneratePath cannot place into its 66-byte array.

My approach is to build the proposed group on the side and ask how large the array would be if that group stood in for the current one. A private CntPath takes that candidate, walks the same range of group numbers as GeneratePath and adds each group's real length, or one byte for an absent group. The public CntSchArr is the same walk without a candidate. If the result exceeds the limit, the delegate is called and the method returns before the descriptor has been touched, so there is nothing to roll back.

I considered keeping the copy and restoring the old values into the existing groups. That would preserve identities, but it needs a careful restore path that also removes a freshly added relay, and the descriptor would still pass through an invalid state. Computing first is shorter and has no such window. CopyDescriptor loses its two calls here, but it is public, so I leave it alone; whether something else uses it has to be checked.

For the refusal itself, take a descriptor with 40 written keys, which makes exactly 66 bytes, and a caller holding its list. Asking RewriteKeys to give an unused relay one key with AND yields 67. Today the held list ends up with zero entries while the descriptor continues with copies. Under the new code the held list keeps its entries, it is still the descriptor's list, no group is added for the relay, and the delegate fires once. The comparison stays inclusive at 66, so a full array is still allowed.

Building the candidate first also settles an aliasing hazard. GetNumKeysFromNumRelay returns the group's own list, and a caller may well pass it straight back to RewriteKeys. The group's own rewriting method probably clears its list before reading the argument, which would lose every key. Because the live group is now filled from the candidate's separate list, the keys survive. In SetLogicFromNumRelay I copy the numbers directly into the candidate and leave the live keys alone, since changing the logic should not filter or reorder them.

The writer must keep producing identical bytes. In GetPath the local lst_tmp is assigned in every branch but never reaches the header, which is built from LogicType. It is tempting to make it do what its assignments suggest, but that would alter the header of a group that has a logic and no keys, and so the data sent to the controller. I drop the unused local and keep the header as it is. The branches reduce to one rule, zero keys for NOKEYS and the list length otherwise, and that rule moves to a small method shared by writing and counting.

The array layout is also spelled out with bare 24, 66 and -1 in several methods. Since the correctness of the check now rests on the counter and the writer walking the same groups, I give those numbers names and use them in parsing as well. The lookup by relay number gets one helper for the same reason. GeneratePath still sorts the list first; its sch_free group is prepared but never used in the loop, so it can go. A relay number outside the range stays outside the count, as it does now.

Tests should pin the boundary from both sides: 66 bytes accepted, 67 refused with a single notification. On refusal they should verify that the list reference, the group references, the keys and the logic are all unchanged, for both editing methods and for a relay that had no group before. A separate case should store keys under NOKEYS, confirm they add nothing to CntSchArr, and then try to enable a logic with and without enough room.

I would also compare CntSchArr with the position of the terminator in the GeneratePath result plus one, over descriptors that mix absent groups, NOKEYS groups and ordinary ones. The position should come from walking the headers, because a key number might in principle look like the terminator. Finally, a round trip through PathParse and GeneratePath should give the same bytes as today, including for a group with a logic and an empty key list.

@@ -67,27 +67,7 @@
 			/// </summary>
 			public byte[] GetPath()
 			{
-				int path_size;
-				LogicTypes lst_tmp;
-
-				if (lst_NumKeys.Count == 0)
-				{
-					lst_tmp = LogicTypes.NOKEYS;
-					path_size = 0;
-				}
-				else
-				{
-					if (LogicType == LogicTypes.NOKEYS)
-					{
-						lst_tmp = LogicType;
-						path_size = 0;
-					}
-					else
-					{
-						lst_tmp = LogicType;
-						path_size = lst_NumKeys.Count;
-					}
-				}
+				int path_size = GetCntKeysInPath();
 				byte[] bb = new byte[path_size + 1]; //  массив для создания
 				// записываем первый байт - метод переключения + кол-во записанных кнопок
 				bb[0] = (byte)(path_size | (((byte)LogicType) << 6)); ;
@@ -102,10 +82,26 @@
 				return bb;
 			} // ^^^ byte[] GetPath()
 
+			/// <summary>
+			/// Кол-во номеров кнопок, которые попадут в массив для контроллера
+			/// (кнопки группы без логики переключения не записываются)
+			/// </summary>
+			public int GetCntKeysInPath()
+			{
+				if (LogicType == LogicTypes.NOKEYS)
+				{
+					return 0;
+				}
+				return lst_NumKeys.Count;
+			} // ^^^ int GetCntKeysInPath()
+
 		}; // ^^^ public class SchGroupClass
 
 		private List<SchGroupClass> lst_SchDescriptor; // список с описанием команды
 		private const byte KEY_NBR_MASK = 63;
+		private const int CLEAR_GROUP = -1; // номер группы очищающих кнопок (не реле)
+		private const int RELAY_COUNT = 24; // кол-во реле в описании
+		private const int PATH_MAX_SIZE = 66; // размер массива для записи в контроллер
 		public DescriberParser()
 		{
 			lst_SchDescriptor = new List<SchGroupClass>();
@@ -124,12 +120,10 @@
 
 		public bool IsSchWithRels() // есть ли в схеме преключений реле
 		{
-			SchGroupClass sch;
 			bool b_ret = false;
-			for (int i = 0; i < 24; i++)
-			{
-				sch = lst_SchDescriptor.Find(X => X.NumRelay == i);
-				if (sch != null)
+			for (int i = 0; i < RELAY_COUNT; i++)
+			{
+				if (FindGroup(i) != null)
 				{
 					b_ret = true;
 					break;
@@ -145,20 +139,15 @@
 		public byte[] GeneratePath()
 		{
 			lst_SchDescriptor.Sort(new Sch_SortByOrder());
-			byte[] ret_path = new byte[66]; // массив для создания
-			SchGroupClass sch, sch_free;
+			byte[] ret_path = new byte[PATH_MAX_SIZE]; // массив для создания
+			SchGroupClass sch;
 			byte[] bb_tmp;
             int i_path = 0;
-			sch_free = lst_SchDescriptor.Find(X => X.NumRelay == -1);
-			if (sch_free == null)
-			{
-				sch_free = new SchGroupClass(-1);
-				sch_free.lst_NumKeys = new List<byte>();
-			}
-
-			for (int i = -1; i < 24; i++)
-			{
-				sch = lst_SchDescriptor.Find(X => X.NumRelay == i);
+
+			// порядок обхода групп должен совпадать с подсчетом в CntPath
+			for (int i = CLEAR_GROUP; i < RELAY_COUNT; i++)
+			{
+				sch = FindGroup(i);
 				if (sch != null)
 				{
 					bb_tmp = sch.GetPath();
@@ -215,28 +204,23 @@
 		/// <param name="lt">логика переключения</param>
 		public void RewriteKeys(List<byte> lst_keys, int num_relay, LogicTypes lt)
 		{
-			List<SchGroupClass> lst_old = CopyDescriptor(lst_SchDescriptor);
-			SchGroupClass sch  = lst_SchDescriptor.Find(X => X.NumRelay == num_relay);
+			// новое содержимое группы сначала собирается отдельно от описателя
+			SchGroupClass sch_new = new SchGroupClass(num_relay);
+			sch_new.LogicType = lt;
+			sch_new.RewriteKeys(lst_keys);
+			if (!CheckFitsPath(sch_new))
+			{
+				return; // не помещается, описатель остался прежним
+			}
+
+			SchGroupClass sch = FindGroup(num_relay);
 			if (sch == null)
 			{
 				AddRelay(ref sch, num_relay);
 			}
-
 			sch.LogicType = lt;
-			sch.RewriteKeys(lst_keys);
-			if (CntSchArr() > 66)
-			{
-				lst_SchDescriptor.Clear();
-				lst_SchDescriptor = lst_old;
-				if (ToMuchElementsDelegate != null)
-				{
-					ToMuchElementsDelegate();
-				}
-			}
-			else
-			{
-				lst_old.Clear(); // вроде C# сам бы сдлал, но мало ли..
-			}
+			// номера берутся из копии: lst_keys может быть списком этой же группы
+			sch.RewriteKeys(sch_new.lst_NumKeys);
 		} // ^^^ public void RewriteKeys(List<byte> lst_keys, int num_relay, LogicTypes lt)
 
 		/// <summary>
@@ -256,7 +240,7 @@
 		/// </summary>
 		public List<byte> GetNumKeysFromNumRelay(int num_relay)
 		{
-			SchGroupClass sch = lst_SchDescriptor.Find(X => X.NumRelay == num_relay);
+			SchGroupClass sch = FindGroup(num_relay);
 			if (sch != null)
 			{
 				return sch.lst_NumKeys;
@@ -269,7 +253,7 @@
 		/// </summary>
 		public LogicTypes GetLogicFromNumRelay(int num_relay)
 		{
-			SchGroupClass sch = lst_SchDescriptor.Find(X => X.NumRelay == num_relay);
+			SchGroupClass sch = FindGroup(num_relay);
 			if (sch != null)
 			{
 				return sch.LogicType;
@@ -282,61 +266,89 @@
 		/// </summary>
 		public void SetLogicFromNumRelay(int num_relay, LogicTypes lt)
 		{
-			SchGroupClass sch = lst_SchDescriptor.Find(X => X.NumRelay == num_relay);
-			List<SchGroupClass> lst_old = CopyDescriptor(lst_SchDescriptor);
+			SchGroupClass sch = FindGroup(num_relay);
+
+			// с новой логикой в массив могут добавиться кнопки, которые раньше не записывались
+			SchGroupClass sch_new = new SchGroupClass(num_relay);
+			sch_new.LogicType = lt;
+			if (sch != null)
+			{
+				sch_new.lst_NumKeys.AddRange(sch.lst_NumKeys);
+			}
+			if (!CheckFitsPath(sch_new))
+			{
+				return; // не помещается, описатель остался прежним
+			}
+
 			if (sch == null)
 			{
 				AddRelay(ref sch, num_relay);
-			}
-			if (CntSchArr() > 66)
-			{
-				lst_SchDescriptor.Clear();
-				lst_SchDescriptor = lst_old;
-				if (ToMuchElementsDelegate != null)
-				{
-					ToMuchElementsDelegate();
-				}
-			}
-			else
-			{
-				lst_old.Clear();
 			}
 			sch.LogicType = lt;
 		} // ^^^ public void SetLogicFromNumRelay(int num_relay, LogicTypes lt)
+
+		/// <summary>
+		/// Кол-во байтов, которое займет текущее описание в массиве для контроллера
+		/// </summary>
 		public int CntSchArr()
 		{
-			int cnt_elem = 0;
-			int cnt_kn = 0;
+			return CntPath(null);
+		} // ^^^ public int CntSchArr()
+
+		/// <summary>
+		/// Подсчет размера массива для контроллера
+		/// </summary>
+		/// <param name="sch_new">группа, которая учитывается вместо имеющейся с тем же номером (null - без замены)</param>
+		private int CntPath(SchGroupClass sch_new)
+		{
+			int cnt_elem = 1; // байт окончания
 			SchGroupClass sch;
 
-			sch = lst_SchDescriptor.Find(X => X.NumRelay == -1);
-			if (sch != null)
-			{
-				cnt_kn = sch.NumKeys;
-			}
-			else
-			{
-				cnt_kn = 0;
-			}
-
-			cnt_elem = cnt_kn + 1; // + N(байтов для записи назначенных кнопок) +
-			int k = 0;
-			for (int i = 0; i < 24; i++)
-			{
-				sch = lst_SchDescriptor.Find(X => X.NumRelay == i);
+			for (int i = CLEAR_GROUP; i < RELAY_COUNT; i++)
+			{
+				if (sch_new != null && sch_new.NumRelay == i)
+				{
+					sch = sch_new;
+				}
+				else
+				{
+					sch = FindGroup(i);
+				}
+
+				cnt_elem++; // байт с логикой и кол-вом кнопок есть у каждой группы
 				if (sch != null)
 				{
-					k = i;
-					cnt_elem += sch.NumKeys;
-				}
-			}
-
-			cnt_elem += 24; // + N(команд в описании)
-
-			cnt_elem++; // байт окончания
+					cnt_elem += sch.GetCntKeysInPath();
+				}
+			}
 
 			return cnt_elem;
-		} // ^^^ public int CntSchArr()
+		} // ^^^ private int CntPath(SchGroupClass sch_new)
+
+		/// <summary>
+		/// Проверка, что описание с новой группой поместится в массив для контроллера.
+		/// Описатель не меняется, о нехватке места сообщает ToMuchElementsDelegate
+		/// </summary>
+		private bool CheckFitsPath(SchGroupClass sch_new)
+		{
+			if (CntPath(sch_new) <= PATH_MAX_SIZE)
+			{
+				return true;
+			}
+			if (ToMuchElementsDelegate != null)
+			{
+				ToMuchElementsDelegate();
+			}
+			return false;
+		} // ^^^ private bool CheckFitsPath(SchGroupClass sch_new)
+
+		/// <summary>
+		/// Поиск группы по номеру реле (null если группы нет)
+		/// </summary>
+		private SchGroupClass FindGroup(int num_relay)
+		{
+			return lst_SchDescriptor.Find(X => X.NumRelay == num_relay);
+		} // ^^^ private SchGroupClass FindGroup(int num_relay)
 
 		/// <summary>
 		/// Функция используется для получения метода переключения из ключа схемы
@@ -390,7 +402,7 @@
 			if (sw_str != null)
 			{
                 // получение описания для очищающих кнопок
-                SchGroupClass sch0 = new SchGroupClass(-1);
+                SchGroupClass sch0 = new SchGroupClass(CLEAR_GROUP);
                 index_sch = SchParse(sw_str, index_sch, sch0);
                 if (sch0.LogicType == LogicTypes.NOKEYS)
                 {
@@ -399,7 +411,7 @@
                 }
 				lst_SchDescriptor.Add(sch0);
 
-                for (int j = 0; j < 24; j++)
+                for (int j = 0; j < RELAY_COUNT; j++)
 				{
 					if (sw_str[index_sch] != 0xFF)
 					{
